Once the note slides away and clicking is enabled, the picking phase has no time limit. A player who cannot find the remaining items is stuck, because the round ends only when every area has been clicked. Add an optional, inspector-set time limit for picking. When it runs out, the round should end and report the cash earned so far. Leaving it unset must keep today's untimed behaviour.

The round has two phases. The memorising phase is timed: Update counts timeLeft down from maxRoundTime and then parks it at 120 to stop the countdown. Picking starts at the end of InitiateAreasPick, where the note finishes sliding down and mayClick is set to true. From then on, the only way the round ends is ClickedValidItem reaching totalAmountOfValidItems, which clears mayClick and calls EndGame. A player who cannot remember the last one or two items keeps clicking, paying cashLossAtMiss, and never sees the after-game popup or has results written.

I want a public float maxPickTime that defaults to 0. Any value of 0 or less keeps picking untimed. A default of 0 means components added at runtime, and scenes that never set the field, behave exactly as now. One option would be to reuse timeLeft and the Update countdown. I'd rather not: the 120 sentinel in Update doubles as the "stopped" state, and its timeout branch destroys areas and starts InitiateAreasPick, which would tangle the two phases. A separate coroutine, started right after mayClick becomes true, is self-contained. It counts down while mayClick stays true. If time runs out and mayClick is still true, it clears mayClick and calls EndGame. I am not showing the countdown on timerText. Update blanks that text every frame while timeLeft is parked, and DestroyAllAreas probably hides it along with gameTimer.

The main edge case is completing the round just before the limit. ClickedValidItem already sets mayClick to false before calling EndGame. The coroutine's loop then exits on the next frame, and the check after the loop skips a second EndGame, so results are written only once. A timeout also clears mayClick, so late clicks on ItemArea are ignored, since ItemArea gates clicks on controller.mayClick. Restarting from the popup probably happens after mayClick is already false, so no stale countdown carries into the next round.

For example, with maxPickTime at 0, no coroutine starts and picking is untimed as today. With maxPickTime at 10, suppose a player finds four of six items and misses twice: 4 × 10 − 2 × 3 = 34 cash. After ten seconds, mayClick turns false and EndGame reports earned_cash as 34. Under the present lines, that player would simply wait with no popup. If the same player finds all six within seven seconds, ClickedValidItem ends the game, and the countdown quietly stops on the following frame.

The file header says the round runs until every area is found, which is no longer always true, so I'll extend that sentence to mention the timeout. A test should pin down four things: no timeout when maxPickTime is 0, exactly one EndGame when the limit expires, no EndGame from the countdown after a full set of valid clicks, and mayClick ending false in both cases.

@@ -4,7 +4,8 @@
  * raises and fades in the note and then calls InitiateAreas to build the grid and reset the timer.
  * When the countdown in Update reaches zero, the areas are destroyed and InitiateAreasPick slides
  * the note away before clicking is enabled. Each valid click counts through ClickedValidItem until
- * every area is found, and then EndGame writes the results and shows the after-game popup.
+ * every area is found, or until maxPickTime runs out when it is set, and then EndGame writes the
+ * results and shows the after-game popup.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,11 @@
 	/// Seconds per round, shown rounded up, so 3.2 seconds left displays as "4".
 	/// </summary>
 	float maxRoundTime = 6.5f;
+	/// <summary>
+	/// Seconds allowed for picking once clicks are enabled; 0 or less keeps the picking phase
+	/// untimed.
+	/// </summary>
+	public float maxPickTime = 0f;
 
 	[HideInInspector]
 	public int cashGainAtCorrect = 10;
@@ -222,6 +228,30 @@
 		}
 		sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0f);
 		mayClick = true;
+		if(maxPickTime > 0.0f)
+		{
+			StartCoroutine(PickCountdown());
+		}
+	}
+
+	/// <summary>
+	/// Ends the round with the cash earned so far when maxPickTime runs out while clicks are
+	/// still allowed.
+	/// </summary>
+	IEnumerator PickCountdown()
+	{
+		float pickTimeLeft = maxPickTime;
+		while(mayClick == true && pickTimeLeft > 0.0f)
+		{
+			pickTimeLeft -= Time.deltaTime;
+			yield return null;
+		}
+		// Finding every area already ended the round through ClickedValidItem.
+		if(mayClick == true)
+		{
+			mayClick = false;
+			EndGame();
+		}
 	}
 
 	/// <summary>
